The type converter for publisher IDs cannot exchange an ID with the plain number it stands for. Asking it to turn a byte, UInt16, UInt32 or UInt64 into a publisher ID, or a numeric ID back into its number, ends in a not-supported error, so data binding and other converter-driven code need glue of their own. Both directions should work for these four types, and the converter should report them as supported. The ID's type must survive a round trip: no widening or narrowing. Text input, other numeric types and the existing conversions should behave as today.

UAPublisherId carries a TypeConverter attribute that names this class, so any component asking TypeDescriptor for a converter ends up here. Today the inbound side does nothing of its own: ConvertFrom passes every value to the base class, and there is no override of CanConvertFrom beside it. The base implementation in the platform only understands an InstanceDescriptor as a source, so a number is refused. On the outbound side, CanConvertTo adds InstanceDescriptor and leaves the rest to the base, which knows about strings only. The converter therefore serves a designer, but not code that holds the bare number.

That is an odd gap for this particular type. A publisher ID is a small tagged value, and four of its tags are simply unsigned integers of a given width. The CLR type of a boxed number already says which tag is meant, so a conversion from it needs no guessing, no format and no culture. Generic code such as a data binding asks CanConvertFrom and CanConvertTo first, then calls the matching method, and that is the contract I want to fill in.

Take a boxed UInt16 with the value 5. Under the present lines CanConvertFrom(typeof(UInt16)) gives false, and ConvertFrom goes straight to the base and throws NotSupportedException. With the new lines the first call gives true, and the second matches the UInt16 case and returns the result of UAPublisherId.CreateUInt16(5). Going back, ConvertTo with typeof(UInt16) on that ID throws NotSupportedException today, because the base converts only to string. Afterwards it finds the UInt16 case, sees that the destination agrees, and returns the number 5 as a boxed UInt16.

The tempting alternative is text, since a property grid would then let someone type an ID. I decide against it here. Reporting string as a supported source changes how other parts of the platform treat the type: a grid cell becomes editable, and resource serialization starts to store the value as text once both directions claim string support. The outbound text comes from the base converter, which uses ToString, and I would have to check that whatever it prints can be parsed without ambiguity. A bare "5" could be any of the four widths, or a string ID. So strings keep going to the base on the way in and are still refused, and the comment in ConvertFrom says so.

The second choice is how strict the outbound direction should be. I could let a Byte ID convert to UInt64, since no digits are lost. But the publisher ID type would be lost: a Byte ID of 7 would come out as a UInt64 7 and go back in as a UInt64 ID, which is a different identifier. So a number is handed out only when the requested type is the ID's own type. Asking the Byte ID of 7 for a UInt64 reaches the base converter and throws NotSupportedException, just as it does now.

This leaves a slight asymmetry that is worth stating in the code. CanConvertTo receives only a destination type, never the ID, so it can say that UInt32 is possible in general but not that it is possible for this value. A caller can get true and still meet an exception when the ID has another width, or holds a string or nothing. I consider that acceptable, because the exception is the one this API normally uses for a refused conversion, and the alternative is to hide the feature from everyone who asks first. A comment at that check explains it.

For reading the number I keep the cast from InternalValue, in the same manner as the string case just above, which casts to string before handing the value on. Returning InternalValue uncast would be shorter, but if the stored object ever disagreed with PublisherIdType, the caller would receive a value of a type it did not ask for. The cast makes that mismatch fail immediately. A null value never enters this block, since the block requires a non-null original, and it continues to the base as before.

On the inbound side I match on the runtime type of the value. A type pattern for byte accepts only a boxed byte, so a signed int is not quietly squeezed into a byte or widened into a UInt64; it falls through to the base and is refused. That matters to anyone who passes an untyped literal, because 5 in C# is an int. Guessing a width for it would contradict the aim of keeping the ID type exact. A null value matches none of the patterns either and takes the same route as today.

CanConvertFrom, CanConvertTo and ConvertTo all need the same list of four types, so one small private predicate holds it. It accepts null and answers false, which means a missing type still travels to the base methods in each case. The factories are called directly instead of through reflection, because here I need the resulting object and not a description of the call; the compiler then checks the names as well.

What a caller notices is limited to the four types: the two capability queries turn true for them, and the conversions succeed where the IDs match. InstanceDescriptor is still accepted before the numeric check in CanConvertTo, and a request for string still ends in the base call. It probably remains worth checking that nothing in the program treats a false answer for a numeric type as meaningful, though I consider that unlikely.

Tests should pin down the round trip for each width, ideally at its maximum, such as 255 for a byte and 65535 for a UInt16, asserting both the number and the PublisherIdType. Beyond that they should hold the refusals in place: an int or a string as source, a Byte ID asked for UInt64, a String ID asked for any number, and an ID of type None. One more assertion should confirm that CanConvertFrom for string stays false, since that is the answer with the widest side effects if someone changes it casually.

@@ -10,9 +10,28 @@
 /// <summary>
 /// Type converter for <see cref="UAPublisherId"/>.
 /// </summary>
+/// <remarks>
+/// Besides the conversions needed by designers, numeric publisher IDs can be converted to and from the plain
+/// <see cref="Byte"/>, <see cref="UInt16"/>, <see cref="UInt32"/> and <see cref="UInt64"/> values. The numeric type
+/// always corresponds to the type of the publisher ID; no widening or narrowing is made.
+/// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 internal class UAPublisherIdConverter : ExpandableObjectConverter
 {
+    /// <summary>
+    /// Returns whether this converter can convert an object of the specified type to the type of this converter.
+    /// </summary>
+    /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+    /// <param name="sourceType">A <see cref="Type"/> that represents the type you want to convert from.</param>
+    /// <returns>True if this converter can perform the conversion; otherwise, false.</returns>
+    public override bool CanConvertFrom (ITypeDescriptorContext? context, Type sourceType)
+    {
+        if (IsNumericIdType(sourceType))
+            return true;
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
     /// <summary>
     /// Returns whether this converter can convert the object to the specified type.
     /// </summary>
@@ -24,6 +43,11 @@
         // Reporting InstanceDescriptor support lets the designer generate code that calls a static
         // property or factory method of UAPublisherId.
         if (destinationType == typeof(InstanceDescriptor))
+            return true;
+
+        // Only the destination type is known here. ConvertTo still refuses a publisher ID whose own
+        // type differs from the requested numeric type.
+        if (IsNumericIdType(destinationType))
             return true;
 
         return base.CanConvertTo(context, destinationType);
@@ -38,7 +62,20 @@
     /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
     public override object? ConvertFrom (ITypeDescriptorContext? context, CultureInfo? culture, object? value)
     {
-        // Inbound conversion is left entirely to the base converter.
+        // The type of the number selects the type of the publisher ID. Everything else, including
+        // text and other numeric types, is left to the base converter.
+        switch (value)
+        {
+            case byte byteValue:
+                return UAPublisherId.CreateByte(byteValue);
+            case UInt16 uint16Value:
+                return UAPublisherId.CreateUInt16(uint16Value);
+            case UInt32 uint32Value:
+                return UAPublisherId.CreateUInt32(uint32Value);
+            case UInt64 uint64Value:
+                return UAPublisherId.CreateUInt64(uint64Value);
+        }
+
         return base.ConvertFrom(context, culture, value);
     }
 
@@ -101,7 +138,35 @@
                         new object[] { (string) original.InternalValue! });
             }
         }
+
+        // A number is returned only if the publisher ID is of exactly that type, so that converting
+        // it back gives the same ID. Any other combination is refused by the base converter.
+        if (original is not null && IsNumericIdType(destinationType))
+        {
+            switch (original.PublisherIdType)
+            {
+                case UAPublisherIdType.Byte when destinationType == typeof(byte):
+                    return (byte) original.InternalValue!;
+                case UAPublisherIdType.UInt16 when destinationType == typeof(UInt16):
+                    return (UInt16) original.InternalValue!;
+                case UAPublisherIdType.UInt32 when destinationType == typeof(UInt32):
+                    return (UInt32) original.InternalValue!;
+                case UAPublisherIdType.UInt64 when destinationType == typeof(UInt64):
+                    return (UInt64) original.InternalValue!;
+            }
+        }
+
         return base.ConvertTo(context, culture, value, destinationType);
     }
 
+    /// <summary>
+    /// Determines whether the specified type is one of the numeric types that a publisher ID can have.
+    /// </summary>
+    /// <param name="type">The <see cref="Type"/> to check. Can be null.</param>
+    /// <returns>True if the type is a numeric publisher ID type; otherwise, false.</returns>
+    private static bool IsNumericIdType (Type? type)
+    {
+        return type == typeof(byte) || type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64);
+    }
+
 } // class UAPublisherIdConverter
